Host stands in for the player, but the only thing that player can do is click. There is no way to enter text, so a form with an input field can be opened and its button pressed, yet never filled in. We want the player to type into a field by path or by object: the field takes the keyboard, receives the text key by key, and keeps the keyboard until something else is clicked. Typing into something not on screen must fail with an InvalidOperationException. The printed screen should mark the object holding the keyboard with "(keyboard)". Scripts that only click must behave as before.

The class describes itself as what the engine and NGUI would do for the player, and then narrows that to clicks and what is on screen. A click is three messages to one object, `OnPress` with true, `OnPress` with false and `OnClick`, followed by one engine frame. Nothing in that sequence carries text, and nothing tells an object that it now has the keyboard. `Text` reads a label, but there is no counterpart that lets the player write.

The need is real because the game has forms. The tests already look at a password form with a send button, and a form like that is only half exercised when its fields cannot be filled. A test could assign a field's text directly, but that goes around the path a player takes: filtering, length limits and submit handling in the field probably live in its message handlers, and a direct assignment would skip them.

NGUI hands input to objects by message, which is the route `Click` already takes. Focus is `OnSelect` with a bool and keystrokes are `OnInput` with a string. I therefore keep to `SendMessage` with `DontRequireReceiver`, as the click does, and do not fetch an input component and call into it. That keeps `Host` independent of which component handles the text, and a game script of its own on the same object hears the messages too. The price is that typing into an object with no handler does nothing, just as clicking one does today.

Focus has to outlive a single call, because a field keeps the keyboard until the player goes elsewhere. I could send `OnSelect` false at the end of every typing call, but then a test could never observe the state between typing and pressing send, and a handler that reacts to losing focus would fire too early. So the class remembers the selected object in a static field, and `Click` takes the keyboard away when it lands on a different object. Clicking the selected field itself leaves it selected.

Existing scripts must not notice any of this. `Click` does not give the keyboard to what it clicks; only typing does. As long as nothing has been typed, `selected` is null, the extra call in `Click` finds nothing to deselect, and the object gets the same three messages and the same frame. I considered having every click select its target, which is closer to the real camera, but it would send a new message to every button in every test, and that is not what is being asked for.

Take a root called form with a child field called name, and the text "ab". Today the nearest thing is to click form/name: it receives the press, the release and the click, one frame passes, and its text has had no key to change it. With typing, the field receives `OnSelect` true first, then the same click and frame, then `OnInput` with "a", a frame, `OnInput` with "b", and a frame. If form/send is clicked next, name receives `OnSelect` false before send gets its press. Typing into name a second time sends no further `OnSelect`, because it already holds the keyboard.

Selecting before clicking is deliberate. The click ends with a frame, so the field has had one frame with focus before the first key arrives, and I need no additional frame call. Each character then gets its own message and its own frame, so a handler that works per frame sees keys at a plausible pace. Backspace and newline need no special treatment here: they travel as ordinary characters, and the field decides what they mean.

An object that is not active in the hierarchy cannot be typed into by a player, so that throws an `InvalidOperationException` before any message is sent. The same question comes up during typing: a newline may submit and close the form while characters remain. Dropping them silently would hide a mistake in the test, so the check is repeated before each key, and it also covers a field that has been destroyed. Empty text is valid and simply gives the field the keyboard.

The printed screen is meant to show what the player sees, and the player sees which field is active. Roots and children both print a bare `name` today, so I route both through one helper that adds the marker for the selected object. The example prints form [name] now and form [name (keyboard)] while the field is selected. Without a selection the line is unchanged. An inactive child is still left out, so a hidden field never shows the marker.

Tests should pin down the order of messages for the "ab" case, the single `OnSelect` false when another object is clicked, its absence when the same field is clicked again, and the exception for an inactive field. One more should print the screen before and after typing. A static selection can carry over between tests; a destroyed object compares equal to null and is skipped, but whether each test really destroys its scene still has to be checked.

@@ -7,10 +7,13 @@
 
 namespace Example
 {
-	/// <summary>What the engine and NGUI would do for the player: clicks, and what is on screen.</summary>
+	/// <summary>What the engine and NGUI would do for the player: clicks, typing, and what is on screen.</summary>
 	public static class Host
 	{
-		/// <summary>NGUI's camera: a press, a release and the click, sent to the object.</summary>
+		/// <summary>The object that has the keyboard, from the typing into it until a click elsewhere.</summary>
+		static GameObject selected;
+
+		/// <summary>NGUI's camera: a press, a release and the click, sent to the object; another one that has the keyboard loses it first.</summary>
 		public static void Click(string path)
 		{
 			Click(Find(path));
@@ -18,6 +21,8 @@
 
 		public static void Click(GameObject go)
 		{
+			if (go != selected)
+				Select(null);
 			go.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 			go.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
 			go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
@@ -44,18 +49,58 @@
 			return Find(path).GetComponent<UILabel>().text;
 		}
 
+		/// <summary>Gives the object the keyboard, clicks it and types the text, a key a frame; '\b' and '\n' are keys like the others.</summary>
+		public static void Type(string path, string text)
+		{
+			Type(Find(path), text);
+		}
+
+		public static void Type(GameObject go, string text)
+		{
+			if (!go.activeInHierarchy)
+				throw new InvalidOperationException("cannot type into " + go.name + ", it is not on screen");
+			Select(go);
+			Click(go);
+			foreach (char key in text)
+			{
+				// a key before this one may have closed the form
+				if (go == null || !go.activeInHierarchy)
+					throw new InvalidOperationException("the field left the screen before all of the text was typed");
+				go.SendMessage("OnInput", key.ToString(), SendMessageOptions.DontRequireReceiver);
+				Engine.Frame();
+			}
+		}
+
+		/// <summary>Moves the keyboard to the object, or to none; both sides are told, as NGUI's camera does.</summary>
+		static void Select(GameObject go)
+		{
+			if (selected == go)
+				return;
+			if (selected != null)
+				selected.SendMessage("OnSelect", false, SendMessageOptions.DontRequireReceiver);
+			selected = go;
+			if (selected != null)
+				selected.SendMessage("OnSelect", true, SendMessageOptions.DontRequireReceiver);
+		}
+
 		public static void Say(string line)
 		{
 			Console.WriteLine(line);
 		}
 
-		/// <summary>Prints the active roots and their active children, as the player sees the screen.</summary>
+		/// <summary>The object's name for the printed screen, marked if it has the keyboard.</summary>
+		static string Name(GameObject go)
+		{
+			return go == selected ? go.name + " (keyboard)" : go.name;
+		}
+
+		/// <summary>Prints the active roots and their active children, as the player sees the screen, and marks the one with the keyboard.</summary>
 		public static void ShowScreen()
 		{
 			List<string> active = new List<string>();
 			foreach (GameObject go in Object.FindObjectsOfType<GameObject>())
 				if (go.transform.parent == null)
-					active.Add(go.name + Children(go));
+					active.Add(Name(go) + Children(go));
 			Say("  on screen: " + string.Join(", ", active.OrderBy(s => s)));
 		}
 
@@ -64,7 +109,7 @@
 			List<string> names = new List<string>();
 			foreach (Transform child in go.transform)
 				if (child.gameObject.activeInHierarchy)
-					names.Add(child.gameObject.name + Children(child.gameObject));
+					names.Add(Name(child.gameObject) + Children(child.gameObject));
 			return names.Count == 0 ? string.Empty : " [" + string.Join(", ", names) + "]";
 		}
 
